A battlefield forced through scr_btl_field is forgotten as soon as the battle is set up, so retrying that battle picks a field by the ordinary rules and records the wrong one. A forced battlefield should last through every retry of its battle and still not leak into the next battle.

pha_btl_ini_map reads scr_btl_field, uses it when it is not negative, and immediately resets it to -1. That reset is right for keeping a forced field out of the next battle, but the method also serves retries, as its own btl_retry_flg check shows. On a retry the request is already gone, so unless something sets it again the method falls into the ordinary selection driven by scr_hensu[299], and keep_btl_field is overwritten with whatever that gives.

Take a battle forced onto field 5 while scr_hensu[299] is 3. The first setup stores 5 in keep_btl_field and leaves scr_btl_field at -1. Today the retry sees -1 and stores the result of btl_map_num_set(app, 2), which need not be 5. With the change, the first setup also remembers 5, the retry finds no new request, takes the remembered 5 and stores 5 again. If the first setup had -1, the remembered value is -1 too, and the retry goes through the ordinary selection exactly as it does now.

I considered postponing the reset of scr_btl_field, but then something would have to clear it once the battle is really over, and a missed exit would force the field on an unrelated battle. Reusing keep_btl_field on every retry is also tempting, but it cannot tell a forced field from an ordinary one, and it would skip btl_map_num_set, which probably has effects beyond its return value. A separate remembered value, rewritten at every setup that is not a retry, avoids both problems, since a new battle without a request puts a negative value there.

A retry that does arrive with a fresh request should honour it and remember it, so that later retries agree with it. This relies on btl_retry_flg being 0 when a new battle starts, which still has to be checked where the flag is set. A test should pin down a forced field followed by two retries, an unforced battle right after a forced one, and a retry that brings its own request.

@@ -297,6 +297,9 @@
         System.GC.Collect();
     }
 
+    // Forced field of the current battle, kept for its retries; negative when none was forced.
+    private int btl_retry_forced_field = -1;
+
     private void pha_btl_ini_map(GameLib app)
     {
         app.sftKeyChg2 = 0;
@@ -305,7 +308,17 @@
             app.sftKeyChg2 = 0;
         }
         int a = 1;
-        if (app.scr_btl_field < 0)
+        int forced = app.scr_btl_field;
+        if (app.btl_retry_flg == 0 || forced >= 0)
+        {
+            btl_retry_forced_field = forced;
+        }
+        else
+        {
+            // A retry without a request of its own goes back to the field forced for this battle.
+            forced = btl_retry_forced_field;
+        }
+        if (forced < 0)
         {
             if (app.scr_hensu[299] == 0)
             {
@@ -333,9 +346,9 @@
         }
         else
         {
-            // A forced field is used for one battle only: it is reset to -1 right after being
-            // read.
-            a = 0 + app.scr_btl_field;
+            // A forced field is used for one battle and its retries only: the request is reset to
+            // -1 here, and btl_retry_forced_field is rewritten when the next battle is set up.
+            a = forced;
             app.scr_btl_field = -1;
         }
         app.keep_btl_field = (short)a;
